Once a daily log read has started there is no way to end it early. Someone who picks too long a range or too many registers has to wait until every day has been read. Let the user stop a running read by clicking the reading image, with a pointer that shows it can be clicked and then that the stop is pending. The read should end after the meter request in progress. Days that are already complete stay in the grid and can be saved; half-read days are dropped. If no day was kept, saving stays unavailable.

A read runs on its own thread and works through the range in chunks. After each chunk ReadData compares lastFoundDay with fromDay and endDay, and if neither matches it moves fromDay on and goes round again. Those comparisons depend only on what the meter returned and on the chosen range. Nothing the user does after the start takes part in them, so a range that was picked too wide simply has to run out, or the connection has to fail.

What I need is a signal from the UI thread to the reading thread. The file already uses plain bool fields between the two threads, so I follow that pattern with bStopRequested. I make it volatile because the reading thread polls it inside a loop, and I want the write from the click handler to be seen promptly. Aborting the thread would be the blunt alternative, but it could cut a meter request in half and leave the finishing flags unset, so the buttons would probably never come back.

For the control itself I use imgReading. It is made visible just before the thread is created, so it is on screen exactly when stopping makes sense, and a hidden element receives no mouse input. A new button would need markup and a translated caption, and both lie beyond this change. Clicking the image needs no text: a hand pointer invites the click, and the wait pointer afterwards tells the user that the request has been taken while the current meter call finishes. The cursor sits on the image itself, so setting the cursor on the whole control does not replace it.

The next question is where the reading thread should look at the flag. Checking only between chunks would be the smallest change, but a chunk costs one request per selected register on top of the date request, and a short range is a single chunk where such a check would achieve nothing. So I also check before each register inside the register loop. The call in progress always completes, and the next one is not sent.

Stopping inside the register loop raises the problem of half-filled rows. The rows in rowArray are already in Registers_Temp at that point, with a date but only some of their registers. If they stayed, the grid and a saved file would show empty values that look like missing meter data. I therefore take those rows out again under registersLock before leaving the loop. They are the latest rows in the table, and updatedCount is only raised after the chunk returns, so earlier rows keep their indexes and nothing already copied to the grid is affected. Removing through Rows.Remove is ordinary DataTable behaviour.

Take day offsets 1 to 40, with the first chunk covering 16 days and five registers selected. After that chunk fromDay is 1, lastFoundDay is 16 and endDay is 40. Under the present condition neither comparison holds, so fromDay becomes 17 and reading goes on whatever the user wants. If the click comes during the third register of the second chunk, the new check fires before the fourth: the second chunk's rows are removed, updatedCount stays 16, and the flag makes the condition true. The read finishes with 16 complete days and saving is enabled.

With the same selection and a click during the third register of the first chunk, every row is removed and updatedCount is 0. Today blnEnableSaveButton is always set to true at the end of the loop, which would offer an empty result for saving. The new expression gives false here, because the read was stopped and no rows were kept. Without a stop the expression is true as before, including for a read that found no data.

The timing edges come out sensibly. If the click lands during the last register, the loop ends by itself, the chunk is complete and its rows are kept; ReadData then sees the flag and does not start another chunk. If it lands while the dates are being fetched, the check before the first register catches it. When the connection fails as well, I leave the rows alone and let the existing lost-connection message appear, which is why the check also requires bConnectionLost to be false.

The flag and the pointer have to be reset for each read. I do that in the branch that creates the thread, before Start, so a new reader can never see an old request. If that branch is skipped because an earlier thread is still alive, its pending stop is not cancelled by accident. The comment saying that only a complete read enables saving would become false, so it is reworded.

A test with a fake meter should pin down the three outcomes: a stop in the middle of a later chunk keeps exactly the earlier chunks, a stop in the first chunk keeps nothing and leaves saving off, and a read after a stopped one runs through its whole range. By hand I would check that the image really receives the click, since that depends on its markup, which probably sets nothing that blocks hit testing.

@@ -101,6 +101,12 @@
         /// </summary>
         int updatedCount = 0;
 
+        /// <summary>
+        /// Set on the UI thread when the user clicks the reading image, and checked by the
+        /// background thread between meter requests; btnRead_Click clears it before each read.
+        /// </summary>
+        private volatile bool bStopRequested = false;
+
         #endregion
 
         #region ctor
@@ -114,6 +120,10 @@
             InitializeComponent();
 
             this.imgReading.Visibility = Visibility.Hidden;
+
+            // The image is only visible during a read, so it doubles as the stop control.
+            this.imgReading.Cursor = Cursors.Hand;
+            this.imgReading.MouseLeftButtonUp += new MouseButtonEventHandler(this.imgReading_MouseLeftButtonUp);
 
             UserControl_Loaded();
             LocalizeMe();
@@ -329,6 +339,9 @@
                 // A new thread is started only when none exists or the last one has stopped.
                 if (backgroundThread == null || backgroundThread.ThreadState == System.Threading.ThreadState.Stopped)
                 {
+                    // Cleared before the thread starts, so a stop of the last read cannot end this one.
+                    bStopRequested = false;
+                    imgReading.Cursor = Cursors.Hand;
                     imgReading.Visibility = Visibility.Visible;
                     backgroundThread = new System.Threading.Thread(new System.Threading.ThreadStart(ReadData));
                     // STA is set because ReadData shows FrmMessageBox windows from this thread,
@@ -345,6 +358,16 @@
             {
                 MessageBox.Show(error.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the background thread to stop. The meter request in progress still completes, so
+        /// the wait cursor shows that the stop is pending until updateTimer_Tick hides the image.
+        /// </summary>
+        private void imgReading_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            bStopRequested = true;
+            imgReading.Cursor = Cursors.Wait;
         }
 
         /// <summary>
@@ -581,7 +604,8 @@
                 // In the example, the third chunk ends at 40, which equals endDay, so reading
                 // stops. A chunk that yields only its first day, an empty date list, or a gap at
                 // its first day leaves lastFoundDay equal to fromDay and also stops.
-                if (fromDay == lastFoundDay || endDay == lastFoundDay)
+                // A stop request ends the read here as well, whatever days are left in the range.
+                if (fromDay == lastFoundDay || endDay == lastFoundDay || bStopRequested)
                 {
                     blnFinishedReading = true;
                     bDone = true;
@@ -613,9 +637,10 @@
                 }
             }
 
-            // Reached only when the loop ends without a lost connection, so only a complete read
-            // enables saving.
-            blnEnableSaveButton = true;
+            // Reached only when the loop ends without a lost connection. A stopped read can be
+            // saved too, since only whole days are kept, unless it was stopped before any day was
+            // complete.
+            blnEnableSaveButton = !bStopRequested || updatedCount > 0;
             blnFinishedReading = true;
         }
 
@@ -723,6 +748,21 @@
                     //read each register
                     for (int i = 0; i < listRegisterName1.Count; i++)
                     {
+                        // A stop request ends the chunk before the next register. Its rows lack
+                        // the remaining registers, so they are taken out again. They are the last
+                        // rows in the table and updatedCount is only raised after the chunk, so
+                        // the rows already copied to the grid are not affected.
+                        if (bStopRequested && !bConnectionLost)
+                        {
+                            lock (registersLock)
+                            {
+                                foreach (DayLogDataSet.RegisterRow row in rowArray)
+                                    Registers_Temp.Rows.Remove(row);
+                            }
+
+                            break;
+                        }
+
                         if (!bConnectionLost)
                             ReadDayRegister(listRegisterId[i], listRegisterName1[i], rowArray, fromDay, numberOfDays);
                     }
